The COM port list in the settings shows every port the program has ever seen, in the order they were first found. Ports that are plugged in now are scattered among long-gone ones, so the port a user wants to tick gets harder to find as the list grows. Every refresh also empties the list and fills it again, even when no port has changed, which disturbs whoever is working in it. Ports available now should come first, the other known ones after them, each group in its saved order, and a refresh should touch only what differs. The saved ignore list must keep its order.

UpdateComPorts asks the communication manager for the available serial ports, adds any unknown one to IgnorePortList as not ignored, and then copies the whole ignore list into ComPorts. Since that loop only ever adds, the list grows with every adapter that has been connected under a new long name. The copy follows the list as it stands, so the answer about which ports are available is used to find new names and then thrown away.

The second problem sits in the same copy step. ComPorts.Clear() followed by an Add per entry means a bound control gets a reset and then a run of insertions each time, whatever has happened to the ports. The settings view calls UpdateComPorts itself and awaits it, and the constructor starts a run too, so filling the list more than once is the normal case. A control bound to the collection probably loses its focus and scroll position when that happens.

Take a saved list of "Adapter A (COM1)", "Adapter B (COM4)" and "Adapter C (COM7)", with only the last one plugged in. Today ComPorts becomes A, B, C, and the one usable port is at the bottom. With the new ordering it becomes C, A, B. If the refresh runs again with nothing changed, today's code raises one reset and three additions, while the new code finds each entry already in its place and raises nothing. If A is then plugged in as well, the wanted order is A, C, B, and a single move from position 1 to position 0 gets there.

For the order I keep the names of the available ports in a HashSet and sort the ignore list by whether an entry's name is missing from it. OrderBy is stable and false sorts before true, so available ports come first and both groups keep their saved order without a second key. Sorting by COM number is tempting, but it would mean parsing the number out of LongPortName, whose format is not guaranteed by anything here. The names come from the same filtered ports that feed the ignore list, so a port with an empty PortName counts as available no more than it is added today.

I sort a copy and leave IgnorePortList alone. That list belongs to the user configuration, and the handler builds the transfer's ignore names from it before saving. Rearranging it would change what gets written to disk merely because a cable was unplugged, while the order asked for is purely one of display.

To update ComPorts in place I walk through the wanted entries and look for each one from its target position onwards. If it is found further down it is moved up, and if it is not found it is inserted there. Everything before the current index is already settled, so the insert position is never beyond the end of the collection. Once the walk is done, anything behind the last wanted entry is no longer in the ignore list and can be taken off the end. Removing stale entries first would need a separate membership pass for the same result.

The search compares references instead of using IndexOf. I do not want to depend on how Pair defines equality: were it to compare by value, two entries with the same name and flag could be confused, and an index before the current position could come back. Starting at the target position with ReferenceEquals avoids both. The lists are a handful of ports long, so the nested walk costs nothing worth mentioning.

The event subscription follows the same path. Today each entry has the handler detached and attached again on every run, and an entry dropped by Clear() keeps its handler. With the new method an entry is subscribed when it is inserted and unsubscribed when it is removed, while one that is kept or moved retains its single subscription. Ticking a shown port therefore still reaches Port_PropertyChanged once, and an entry that has left the list no longer triggers a save.

The two overlapping runs stay safe as long as both continue on the UI thread, which is probably so because the collection is bound there: everything after the await is synchronous, so neither can interrupt the other halfway through. A test should pin down the C, A, B order, an unchanged IgnorePortList order, no CollectionChanged events on a repeated refresh, and one handler call per tick after several refreshes. The signature of UpdateComPorts is unchanged, and ComPorts is still complete when its task finishes, so the awaiting view needs no adjustment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The known ports (long port name) and whether the transfer ignores them; the entries of
-        /// <see cref="Library.Config.UserConfig.IgnorePortList"/>.
+        /// <see cref="Library.Config.UserConfig.IgnorePortList"/>. The ports available at the last update come first,
+        /// the other known ones follow.
         /// </summary>
         public ObservableCollection<Pair<string, bool>> ComPorts { get; } = new ObservableCollection<Pair<string, bool>>();
 
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Reads the available ports; a port not yet known is added to the ignore list as not ignored.
+        /// The order of the ignore list itself stays, only <see cref="ComPorts"/> is sorted by availability.
         /// </summary>
         public async Task UpdateComPorts()
         {
@@ -43,7 +46,10 @@
 
             var availablePorts = await Task.Run(() => Globals.Instance.CommunicationManager.GetAvailableSerialPortnames(false));
 
-            foreach (var port in availablePorts.Where(p => !string.IsNullOrEmpty(p.PortName)))
+            var namedPorts = availablePorts.Where(p => !string.IsNullOrEmpty(p.PortName)).ToList();
+            var availableNames = new HashSet<string>(namedPorts.Select(p => p.LongPortName));
+
+            foreach (var port in namedPorts)
             {
                 if (!userConfig.IgnorePortList.Any(i => i.Item1 == port.LongPortName))
                 {
@@ -51,12 +57,41 @@
                 }
             }
 
-            ComPorts.Clear();
-            foreach (var entry in userConfig.IgnorePortList)
+            // OrderBy is stable and false sorts before true: available ports first, saved order within both groups
+            ShowPorts(userConfig.IgnorePortList.OrderBy(i => !availableNames.Contains(i.Item1)).ToList());
+        }
+
+        /// <summary>
+        /// Brings <see cref="ComPorts"/> to the given entries in the given order. An entry already shown stays or is
+        /// moved, so that an update without changes does not touch the collection.
+        /// </summary>
+        private void ShowPorts(List<Pair<string, bool>> entries)
+        {
+            for (var index = 0; index < entries.Count; index++)
             {
-                entry.PropertyChanged -= Port_PropertyChanged;
-                entry.PropertyChanged += Port_PropertyChanged;
-                ComPorts.Add(entry);
+                var entry = entries[index];
+
+                var shownIndex = index;
+                while (shownIndex < ComPorts.Count && !ReferenceEquals(ComPorts[shownIndex], entry))
+                    shownIndex++;
+
+                if (shownIndex == ComPorts.Count)
+                {
+                    entry.PropertyChanged += Port_PropertyChanged;
+                    ComPorts.Insert(index, entry);
+                }
+                else if (shownIndex != index)
+                {
+                    ComPorts.Move(shownIndex, index);
+                }
+            }
+
+            // Whatever is left behind the given entries is no longer in the ignore list
+            while (ComPorts.Count > entries.Count)
+            {
+                var lastIndex = ComPorts.Count - 1;
+                ComPorts[lastIndex].PropertyChanged -= Port_PropertyChanged;
+                ComPorts.RemoveAt(lastIndex);
             }
         }
 
